Reading a cabinet file entry from XML is fragile. Dates are parsed with the machine's regional settings, so one listing can give different dates on different PCs. A missing required part ends in a bare NullReferenceException, and a comment inside attachedFiles breaks the read. Omitted optional texts and attachments come back as null.

Make the result independent of regional settings. Any missing, malformed or out-of-range part should raise a FormatException naming that part and the file's id. Ignore comments and whitespace among the attachments. Omitted texts should be empty strings and omitted attachments an empty list.

The XML constructor is where a cabinet listing becomes FcFile objects, and CabinetsMarshaller builds one from each file node this way. Whatever it gets wrong goes straight into the file list, so I want it to be predictable and, when it has to fail, to say why. At present it is a long run of direct element reads with a separate presence check for each optional field.

The most serious weakness is silent. FileDate, DraftDate, SubmitDate and CompleteDate all go through DateTime.Parse with only the text, and the comment there admits that it uses the current culture. The text comes from XML, so its meaning should not depend on the PC that reads it. FileDate also drives the sort order, newest first, so a misread date does not only display badly.

Take fileDate with the text 2014/08/26 10:00:00. On a Japanese or US machine the present line gives 26 August 2014. Under the Thai culture, whose default calendar is the Buddhist one, 2014 is taken as a Buddhist year and the result falls in the Gregorian year 1471, without any error. With CultureInfo.InvariantCulture the same text gives 26 August 2014 everywhere.

The invariant culture does fix one reading for ambiguous text: 01/02/2014 becomes 2 January. I infer that the XML probably carries year-first dates, because the tool is Japanese and the current-culture parse presumably works for its users today. That is worth confirming against a real listing. I prefer this to ParseExact, since an exact pattern would need me to know the precise format and would reject variants that are accepted now. I keep DateTimeStyles.None, which is what the plain Parse call uses, so handling of any offset in the text does not change.

The second weakness is the failure mode. If an entry with id 123 has no fileSize element, node["fileSize"] is null and reading InnerText throws a NullReferenceException that says nothing about the file or the field. With the new lines the same entry throws a FormatException reading "ファイル(id=123)のfileSizeがありません.". If fileSize holds abc, the message says the value cannot be read and quotes it.

I choose FormatException because malformed numbers and dates already produce it here, so one type then covers every defect in the entry's content. Two cases change type as a result: an absent required part used to be a NullReferenceException, and a number too large for Int64 used to be an OverflowException. Code that catches either of those specifically around this constructor would need a look, though I think it is unlikely to exist.

The id needs a little care because it appears in the messages and can itself be the broken part. The message therefore takes the raw attribute text rather than the parsed Id property, which would still be 0 at that point. When the attribute is missing altogether, the id shown in the message is blank and the named part is id, which is still clear.

The third problem is in attachedFiles. The loop passes the InnerText of every child node to long.Parse, and its own comment notes that whitespace and comment nodes count. For an attachedFiles element holding a comment with the text old and then a child element with 45, the present loop throws a FormatException on the comment. The new loop steps over it and produces a list with the single value 45.

Accepting only element children would be the shorter filter, but it would change something that works. If the element contains the bare text 45, its child is a text node, and today that yields 45. An elements-only filter would silently drop it. So I skip exactly three node types, Comment, Whitespace and SignificantWhitespace, and parse everything else as before. A child with real but non-numeric content still fails, now with attachedFiles and the file id in the message.

The last part is the shape of the object. Title defaults to an empty string, but Memo, Note, MemName, Term1, Term6, Term7, Term8 and Fname stay null when their elements are absent, and AttachedFiles stays null when the element is absent or empty. The header comment says the id constructor fills every field with an empty string or DateTime.MinValue, so the two ways of building a file disagree for no good reason. I bring the XML path into line with it.

For the CSV export this makes no difference. FileJob joins these texts between quotation marks, where null and an empty string give the same cell, and it checks AttachedFiles for both null and a zero count before looping. One thing remains to be checked: AttachedFiles carries an XmlArray attribute, so if an instance is ever serialised, an empty element would be written where a null list was omitted. Reading such an element back gives an empty list, so I expect no harm.

For the structure, I put the reading rules into a few private static helpers next to the constructor. FindText returns null for an absent element, and that null does useful work: Int64.TryParse and DateTime.TryParse both return false for it, so the parse helpers report a missing part without a separate check, and the message builder chooses its wording by whether the text is null. Wrapping the old body in a try and catch would be smaller, but it could not say which field failed.

Some behaviour I deliberately leave alone. Absent workflow dates still become DateTime.MinValue. A date element that is present but empty is still an error, only now a named one, because guessing that blank means absent is a separate decision. Required texts that are present but empty are still accepted, and ViewName and Extension are still derived from Name afterwards. The parameterless constructor sets nothing, so I say in the AttachedFiles comment that it leaves the list null.

Tests should pin the date by setting the thread culture to th-TH and checking that a year-first fileDate gives the Gregorian year 2014. Others should drop each required part in turn and check for a FormatException whose message contains the part's name and the file id, and feed an oversized fileSize. For attachments I want an absent element, an empty one, one with a comment beside a number, and one with bare text. A minimal entry with only the required parts should give empty strings, an empty list and DateTime.MinValue for the three workflow dates.

@@ -2,7 +2,9 @@
  * Represents a file stored in a cabinet, carrying its id, text metadata, three workflow dates and
  * the ids of its attached files. The id constructor fills every field with an empty string or
  * DateTime.MinValue. The XML constructor requires id, resourceId, name, fileDate and fileSize and
- * copies the rest only when present. ToAction turns the file into a FilecabinetAction for
+ * gives the rest the same empty values when absent. It reads dates and numbers with the invariant
+ * culture and throws a FormatException naming the part and the file id when something is missing
+ * or unreadable. ToAction turns the file into a FilecabinetAction for
  * download, passing itself along. Sorting uses the shared Priority, then newest FileDate and
  * highest Id first; equality and hashing use Id.
  */
@@ -14,6 +16,7 @@
     using BpDownloader.Commons;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
     using System.IO;
@@ -120,6 +123,7 @@
 
         /// <summary>
         /// xmlattachedFileでの添付された最新ファイルのid
+        /// 添付がない場合は空のリスト(無引数コンストラクタではnullのまま)
         /// </summary>
         [XmlArray("attachedFiles")]
         public List<long> AttachedFiles
@@ -173,98 +177,47 @@
         * 以下のパラメータを受けます.
         * 
         * @param node   ファイルを記すXMLノード
+        * @except FormatException 必須項目がない場合, または値を読み取れない場合
         */
         public FcFile(
             XmlNode node)
         {
-            // Title starts empty so that a missing title element still leaves a non-null string.
-            // Memo, Note, MemName, the Term fields and Fname get no such default and stay null
-            // when their element is absent.
-            this.Title = "";
-
-            // A missing id attribute or a missing resourceId, name, fileDate or fileSize element
-            // throws a NullReferenceException, and unparseable text throws a FormatException.
-            this.Id = Int64.Parse(node.Attributes["id"].Value);
-            this.ResourceId        = node["resourceId"].InnerText;
-            if (node["title"] != null)
-            {
-                this.Title = node["title"].InnerText;
-            }
-            this.Name              = node["name"].InnerText;
-            // DateTime.Parse reads the text using the current culture.
-            this.FileDate          = DateTime.Parse(node["fileDate"].InnerText);
-            this.FileSize          = Int64.Parse(node["fileSize"].InnerText);
-            if (node["memo"] != null)
-            {
-                this.Memo          = node["memo"].InnerText;
-            }
-            if (node["note"] != null)
-            {
-                this.Note          = node["note"].InnerText;
-            }
-            if (node["memName"] != null)
-            {
-                this.MemName       = node["memName"].InnerText;
-            }
-            if (node["term1"] != null)
-            {
-                this.Term1         = node["term1"].InnerText;
-            }
-            if (node["term6"] != null)
-            {
-                this.Term6         = node["term6"].InnerText;
-            }
-            if (node["term7"] != null)
-            {
-                this.Term7         = node["term7"].InnerText;
-            }
-            if (node["term8"] != null)
-            {
-                this.Term8         = node["term8"].InnerText;
-            }
+            // id, resourceId, name, fileDate and fileSize are required; a missing or unreadable
+            // one throws a FormatException that names it.
+            XmlAttribute idAttribute = node.Attributes["id"];
+            this.Id                = ParseNumber(node, "id", idAttribute == null ? null : idAttribute.Value);
+            this.ResourceId        = ReadRequiredText(node, "resourceId");
+            this.Name              = ReadRequiredText(node, "name");
+            this.FileDate          = ParseDate(node, "fileDate", FindText(node, "fileDate"));
+            this.FileSize          = ParseNumber(node, "fileSize", FindText(node, "fileSize"));
+            // Absent texts become empty strings, matching what the id constructor assigns.
+            this.Title             = FindText(node, "title") ?? "";
+            this.Memo              = FindText(node, "memo") ?? "";
+            this.Note              = FindText(node, "note") ?? "";
+            this.MemName           = FindText(node, "memName") ?? "";
+            this.Term1             = FindText(node, "term1") ?? "";
+            this.Term6             = FindText(node, "term6") ?? "";
+            this.Term7             = FindText(node, "term7") ?? "";
+            this.Term8             = FindText(node, "term8") ?? "";
+            this.Fname             = FindText(node, "fname") ?? "";
             // Absent dates become DateTime.MinValue, matching what the id constructor assigns.
-            if (node["draftDate"] != null)
-            {
-                this.DraftDate     = DateTime.Parse(node["draftDate"].InnerText);
-            }
-            else
-            {
-                this.DraftDate     = DateTime.MinValue;
-            }
-            if (node["submitDate"] != null)
-            {
-                this.SubmitDate    = DateTime.Parse(node["submitDate"].InnerText);
-            }
-            else
-            {
-                this.SubmitDate    = DateTime.MinValue;
-            }
-            if (node["completeDate"] != null)
-            {
-                this.CompleteDate  = DateTime.Parse(node["completeDate"].InnerText);
-            }
-            else
-            {
-                this.CompleteDate  = DateTime.MinValue;
-            }
-            if (node["fname"] != null)
-            {
-                this.Fname         = node["fname"].InnerText;
-            }
-            // AttachedFiles is assigned only when the element has child nodes; with no element, or
-            // an empty one, it stays null on this constructor path.
+            this.DraftDate         = ReadOptionalDate(node, "draftDate");
+            this.SubmitDate        = ReadOptionalDate(node, "submitDate");
+            this.CompleteDate      = ReadOptionalDate(node, "completeDate");
+            // The list stays empty when the element is absent or has nothing to read.
+            this.AttachedFiles     = new List<long>();
             if (node["attachedFiles"] != null)
             {
-                var attachedFileNodes = node["attachedFiles"].ChildNodes;
-                if (attachedFileNodes != null && attachedFileNodes.Count > 0)
-                {
-                    this.AttachedFiles = new List<long>();
-                    foreach (XmlNode item in attachedFileNodes)
+                foreach (XmlNode item in node["attachedFiles"].ChildNodes)
+                {
+                    // Comments and whitespace carry no id. Any other child must be an Int64.
+                    if (item.NodeType == XmlNodeType.Comment
+                        || item.NodeType == XmlNodeType.Whitespace
+                        || item.NodeType == XmlNodeType.SignificantWhitespace)
                     {
-                        // Each child's text is parsed as an Int64. Every child node counts,
-                        // including whitespace or comment nodes if present.
-                        this.AttachedFiles.Add(long.Parse(item.InnerText));
+                        continue;
                     }
+                    this.AttachedFiles.Add(ParseNumber(node, "attachedFiles", item.InnerText));
                 }
             }
             // The display name is the same as the file name here.
@@ -277,6 +230,67 @@
                 this.Extension     = this.Name.Substring(this.Name.LastIndexOf(".") + 1);
             }
 
+        }
+
+        // 子要素のテキストを取得する. 要素がなければnullを返す.
+        private static string FindText(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            return element == null ? null : element.InnerText;
+        }
+
+        // 必須の子要素のテキストを取得する.
+        private static string ReadRequiredText(XmlNode node, string name)
+        {
+            string text = FindText(node, name);
+            if (text == null)
+            {
+                throw CreateReadException(node, name, text);
+            }
+            return text;
+        }
+
+        // 省略可能な日付を取得する. 要素がなければDateTime.MinValueを返す.
+        private static DateTime ReadOptionalDate(XmlNode node, string name)
+        {
+            string text = FindText(node, name);
+            return text == null ? DateTime.MinValue : ParseDate(node, name, text);
+        }
+
+        // 実行環境の地域設定に依存せずに日付を読み取る.
+        private static DateTime ParseDate(XmlNode node, string name, string text)
+        {
+            // TryParse also returns false for null, so a missing element is reported here too.
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw CreateReadException(node, name, text);
+            }
+            return value;
+        }
+
+        // 実行環境の地域設定に依存せずに整数を読み取る.
+        private static Int64 ParseNumber(XmlNode node, string name, string text)
+        {
+            Int64 value;
+            if (!Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateReadException(node, name, text);
+            }
+            return value;
+        }
+
+        // 読み取れなかった項目とファイルIDを示す例外を生成する. textがnullなら項目の欠落とみなす.
+        private static FormatException CreateReadException(XmlNode node, string name, string text)
+        {
+            // The raw attribute text is used, since the id itself may be the unreadable part.
+            XmlAttribute id = node.Attributes["id"];
+            string idText = id == null ? "" : id.Value;
+            if (text == null)
+            {
+                return new FormatException(string.Format("ファイル(id={0})の{1}がありません.", idText, name));
+            }
+            return new FormatException(string.Format("ファイル(id={0})の{1}を読み取れません. 値: {2}", idText, name, text));
         }
 
         /**
